In the profile-picture options dialog, a single tap on the delete button is enough to send the delete choice and close the dialog. The other two options only lead on to another step, so a slip of the finger costs the user their picture with no chance to back out.

Ask the user to confirm before the delete choice is reported. Declining, or backing out of the question, should return to the options with nothing reported and the dialog not marked as cancelled. A question still open when the screen rotates or the app is backgrounded should come back afterwards. Taking and picking a photo stay as they are.

The delete button's click handler goes straight to OnChoise with EditImageChoise.DeleteProfilePicture, and the header comment says that each button raises its choice and then dismisses the dialog. That rule suits the camera and the library, because both probably open a further screen where the user can still change their mind. Deletion has no such second step inside this dialog, so one mistaken tap is final as far as this class is concerned.

The dialog is the right place for the question. EditProfileActivity subscribes to OnChoise and reads imageDialog.cancelled, and it should be able to keep treating a delete choice as a decision already made. If the activity asked instead, the options dialog would already be gone by the time the user declined, and it would have to be opened again. Asking here keeps the options on screen underneath and leaves the meaning of the event intact.

I considered turning the delete button into a two-tap control, where the first tap arms it and the second fires. That needs new wording for the armed state, and an accidental double tap would defeat it. A platform AlertDialog on top is clearer and has its own way out through back. It also lets me use the platform's own OK and Cancel strings, which are already translated.

For the title I reuse the text of btnElimina. That way the question carries the same label the user has just tapped, in whatever language the layout supplies, and no new string resource is needed. The cost is a terse question with no explanatory sentence. If the button turns out to have only an icon and no text, the title would be empty, so the layout still has to be checked for that.

The question has to live apart from the fragment's own dialog. Cancelling the options dialog sets cancelled and raises OnChoise with default arguments, according to the header comment. The AlertDialog is a separate window with its own CancelEvent, so backing out of it does not go through the fragment's cancellation. The handler for a refusal clears the pending state and does nothing else: no event, no dismissal, and cancelled is left alone.

The platform treats the Cancel button and the back gesture as two different signals. Tapping the negative button dismisses an AlertDialog without raising its cancel event, while back raises the cancel event without a button click. Both therefore need to reach the same refusal handler. A method taking a plain EventArgs fits both delegate types, so one handler covers the two routes and they cannot drift apart.

Lifecycle is the harder part. This fragment attaches its click handlers in OnResume and detaches them in OnPause, so choices are only taken while it is resumed. An AlertDialog shown from the fragment is not managed by the fragment manager, and if it stays open while the activity is destroyed the window leaks. I close it in OnPause, next to where the handlers are detached, and open it again in OnResume if the question is still pending.

That means keeping two facts separate: whether a window is up at the moment, and whether the user still owes an answer. The window reference is cleared on pause, while the pending flag is not. Closing the window through Dismiss does not raise its cancel event, so the pause path cannot be mistaken for a refusal. If I had hooked the dismiss event instead, every pause would have wiped the flag and the question would silently vanish.

Rotation destroys the fragment instance, so the field alone is not enough. OnCreate already has a branch for a non-null savedInstanceState, but it holds only a comment saying that state should be restored. I write the flag to the bundle in OnSaveInstanceState and read it back in that branch, with false as the fallback when the key is absent. The activity looks the fragment up by its tag and subscribes to OnChoise, so a confirmation given after rotation should still find its listener.

One edge case follows from reopening. The header comment says buttons are disabled when no profile image exists, and a recreated dialog may come back after the picture has gone. In OnResume I therefore combine the pending flag with btnElimina.Enabled before asking again. If the button is disabled, the flag drops to false and the user simply sees the options, instead of being asked to delete something the dialog no longer offers to delete.

Another is timing. Android delivers an AlertDialog button click through a message, so a confirmation can in principle arrive just after the fragment has paused, when dismissing a fragment may throw because its state is already saved. The confirm handler returns early if the window reference has been cleared. The flag is still true in that case, so the question is asked again on resume and no answer is acted on at a bad moment. The same reference stops a quick second tap from stacking two questions.

Take a concrete case with a handler attached and a picture present. Today one tap on btnElimina gives one OnChoise call with DeleteProfilePicture. With the new behaviour that tap gives zero calls and an open question. Tapping OK then gives exactly one call with the same DeleteProfilePicture value, whereas tapping Cancel leaves the count at zero with the options still showing. For rotation, a question open at that moment is stored as true, and the recreated fragment asks again once it resumes; after a refusal the stored value is false and only the options return.

Two comments become false and need mending. The header comment claims that every button reports and dismisses immediately, and the summary on OnChoise says that clicks still dismiss the dialog when no handler is set. A click on delete will no longer dismiss anything by itself; only a confirmed one will. The public surface stays the same, with the type and name of OnChoise unchanged, so the activity's subscription and its check of cancelled keep compiling.

Tests should pin down the count and value of OnChoise calls: none after the delete tap, one with DeleteProfilePicture after confirming, none after either kind of refusal. They should also check that cancelled stays false after a refusal, that the question returns after a pause and after recreation, and that it does not return once answered. A recreation with the delete button disabled should show only the options. The camera and library handlers are worth one check each, that they still report on the first tap.

@@ -1,7 +1,9 @@
 /*
  * Shows the profile-picture options dialog: take a photo, pick from the library, or delete the
- * current picture. Each button raises OnChoise with its choice and then dismisses the dialog.
- * Cancelling sets cancelled and raises OnChoise with default arguments, so handlers should check
+ * current picture. Taking and picking raise OnChoise with their choice and then dismiss the dialog.
+ * Deleting first asks for confirmation on top of this dialog: only a confirmed delete raises
+ * OnChoise and dismisses, while a refused one returns to the options and raises nothing.
+ * Cancelling the options dialog itself sets cancelled and raises OnChoise with default arguments, so handlers should check
  * cancelled before acting on the choice. Buttons are disabled when the media plugin reports the
  * capability missing, or when no profile image exists.
  */
@@ -25,8 +27,19 @@
 		Button btnCerca;
 		Button btnElimina;
 
-		/// <summary>
-		/// When no handler is set, clicks still dismiss the dialog but the choice goes nowhere.
+		// Instance state key for a delete question that is still waiting for an answer.
+		const string StateConfirmingDelete = "EditImageDialog.confirmingDelete";
+
+		// The open delete question, or null while none is on screen.
+		AlertDialog confirmDialog;
+
+		// True from the tap on delete until the user answers. It outlives confirmDialog, which is
+		// closed on every pause.
+		bool confirmingDelete;
+
+		/// <summary>
+		/// When no handler is set, a choice still dismisses the dialog but goes nowhere.
+		/// Deleting counts as a choice only once the user has confirmed it.
 		/// </summary>
 		public EventHandler<EvtaNix.bl.contracts.EditImageDialogEventArgs> OnChoise { get; set; }
 
@@ -55,7 +68,8 @@
 
 			if (savedInstanceState != null)
 			{
-				// Restore all instance state variables
+				// The question itself is shown again in OnResume, once the view exists.
+				confirmingDelete = savedInstanceState.GetBoolean(StateConfirmingDelete, false);
 			}
 			else if (Arguments != null)
 			{
@@ -108,6 +122,14 @@
 			btnScatta.Click += BtnScatta_Click;
 			btnCerca.Click += BtnCerca_Click;
 			btnElimina.Click += BtnElimina_Click;
+
+			// A question left open by a pause or a rotation is asked again, unless deleting is no
+			// longer on offer.
+			confirmingDelete &= btnElimina.Enabled;
+			if (confirmingDelete)
+			{
+				ShowDeleteConfirmation();
+			}
 		}
 
 		/// <summary>
@@ -120,6 +142,19 @@
 			btnScatta.Click -= BtnScatta_Click;
 			btnCerca.Click -= BtnCerca_Click;
 			btnElimina.Click -= BtnElimina_Click;
+
+			// The question is a separate window and would leak if the activity went away under it.
+			CloseDeleteConfirmation();
+		}
+
+		/// <summary>
+		/// Keeps an unanswered delete question across the recreation of the Fragment.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(StateConfirmingDelete, confirmingDelete);
 		}
 
 		/// <summary>
@@ -145,8 +180,69 @@
 			Dismiss();
 		}
 
+		/// <summary>
+		/// Manages the Delete Button click event: nothing is reported until the user confirms.
+		/// </summary>
 		void BtnElimina_Click(object sender, EventArgs e)
 		{
+			confirmingDelete = true;
+			ShowDeleteConfirmation();
+		}
+
+		/// <summary>
+		/// Opens the delete question, titled with the label of the delete button.
+		/// </summary>
+		void ShowDeleteConfirmation()
+		{
+			// A quick second tap must not stack a second question.
+			if (confirmDialog != null)
+			{
+				return;
+			}
+
+			var builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle(btnElimina.Text);
+			builder.SetPositiveButton(global::Android.Resource.String.Ok, ConfirmDialog_Confirmed);
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, ConfirmDialog_Rejected);
+
+			confirmDialog = builder.Create();
+			// Back does not count as a click on the negative button, so it is handled separately.
+			confirmDialog.CancelEvent += ConfirmDialog_Rejected;
+			confirmDialog.Show();
+		}
+
+		/// <summary>
+		/// Closes the question without answering it: confirmingDelete is left as it is.
+		/// </summary>
+		void CloseDeleteConfirmation()
+		{
+			if (confirmDialog != null)
+			{
+				confirmDialog.Dismiss();
+				confirmDialog = null;
+			}
+		}
+
+		/// <summary>
+		/// The user refused or backed out: the options stay open and no choice is raised.
+		/// </summary>
+		void ConfirmDialog_Rejected(object sender, EventArgs e)
+		{
+			confirmingDelete = false;
+			confirmDialog = null;
+		}
+
+		void ConfirmDialog_Confirmed(object sender, DialogClickEventArgs e)
+		{
+			// The click can arrive just after a pause; the question is then asked again on resume.
+			if (confirmDialog == null)
+			{
+				return;
+			}
+
+			confirmingDelete = false;
+			confirmDialog = null;
+
 			if (OnChoise != null)
 			{
 				OnChoise(this, new EvtaNix.bl.contracts.EditImageDialogEventArgs { choise = EvtaNix.bl.contracts.EditImageChoise.DeleteProfilePicture });
